Loading pet assets gives up at the first broken file. Someone with three mistakes across their pet and pet model files has to start the game three times to learn about them, and a failed load leaves the database partly filled. The checks after loading also stop at the first pet that fails.

Loading and checking should each go through everything, then fail once, naming every broken file with its cause. A failed load should leave no pets behind. When pet files are broken, models naming an unknown pet need not be reported until those are fixed. One broken file should still raise the same load error as today.

Initialize does its work in two passes. The first reads every ".pet" file, builds a template and registers it under its code; the second reads ".animalModel" files and attaches those of type "pet" to the template they name. Each loop body sits in a try whose catch throws a ContentBuildException for the file in hand. That throw leaves the whole method, so the first broken file hides all later ones. Validate has the same shape without the wrapping: it calls each template's own check in turn, and the first exception escapes as it is.

For whoever writes pet content this is slow. The mistakes are usually independent: a typo in one pet file has nothing to do with a wrong type in another. The loader already isolates files from one another, because each has its own try, so nothing in the structure forces it to stop. Only the choice to throw inside the catch does.

Take three pet files, a.pet, b.pet and c.pet, where b.pet and c.pet cannot be parsed. Under the present lines a.pet is registered, b.pet throws "Exception while parsing pet file: " for b.pet, and c.pet is never opened. The collections keep the template from a.pet. Under the new lines both failures are recorded, the model pass still runs, the collections are emptied, and one ContentBuildException is thrown whose file argument is "b.pet, c.pet" and whose inner AggregateException holds one ContentBuildException per file.

I want the single-failure case to stay exactly as it is. If only b.pet is broken, the recorded exception is built from the same text, the same file and the same cause as now, and it is thrown directly without an aggregate around it. Anything that reads that exception today therefore keeps working, and only a load with several mistakes looks different.

The awkward part is the second pass. A model naming a code that is not registered is an error today, and it should stay one. But once the first pass can fail and continue, a perfectly good model may name a pet whose own file did not load. Reporting it would blame the wrong file, and a pet with several models would bury the one real mistake under several false ones.

I considered working out which unknown codes belong to broken pet files. That does not hold up: a file that fails to parse gives no template and so no reliable code. Duplicates are no easier. If a pet file is copied and its code is left unchanged, the copy is rejected, and the model meant for it names a code that nothing registers. So the rule is coarse: if any pet file failed, unknown-code models are passed over in that run. All other model errors are still recorded, and the unknown codes surface as soon as the pet files load cleanly.

That rule costs one extra run in the case where a pet file is broken and an unrelated model really does misname its pet. I accept that, because the alternative is a report whose entries cannot be trusted. It also keeps the common case tidy: one broken pet file with its own model still yields one failure and so the familiar exception.

Going on after a failure makes cleanup matter more. At present the blob is released on the success path only, so an exception in the template constructor or in AddModel skips Blob.Deallocate. With one failure per load that hardly counts, but now many files may fail in one run. I move the release into a finally in both loops, guarded by a null check since FetchBlob itself may throw before there is a blob. In the pet loop this means the blob is released after registration instead of just before it, which should be harmless because registration only uses the template.

The rejected duplicate needs the same care. Its template is constructed but never reaches the dictionary, so Clear, which walks only the dictionary, cannot dispose it. I dispose it right before throwing and read its code first, so the message does not depend on a disposed object. The text of that message, naming the code and both files, stays the same.

After a failed load I call Clear rather than keeping whatever parsed. Today the templates registered before the throw remain, and continuing past errors would leave even more of them, some without their models. An empty database is easier to reason about. I also thought about building the new content beside the old and swapping it in on success, but that would have two sets of templates alive together, and whether their resources tolerate that would have to be checked. Clearing first, as the method does now, avoids the question.

Validate gets the same treatment with one visible difference. An exception from a template's check currently reaches the caller bare; from now on it is wrapped in a ContentBuildException carrying the template's Resource, even when only one pet fails. Otherwise a list of failures could not say which file each belongs to. The templates stay loaded after a failed check, as they do now. GameContext calls Initialize and then Validate, so the two reports remain separate: checks run only on content that loaded completely.

Both passes need the same bookkeeping, so I put it in a small private class holding the file names, one line per cause and the wrapped exceptions in the order met. It decides between throwing nothing, the single exception, or the combined one. I put the causes into the aggregate's message as well as its inner exceptions, because a reader who only sees messages still learns what went wrong where. AggregateException is in System, so no import is needed.

Errors outside the per-file work are left alone. If finding assets by extension throws, there is no file to blame and the exception passes straight through as it does now. Categories are still registered as each pet loads, so a failing load may register some from pets after the first broken one; they are probably harmless, since the load fails anyway.

Tests should pin several things: two unparsable pet files produce one exception naming both, in the order found; a single one produces the old exception with no aggregate inside; a duplicate code still names both files; a broken pet plus a model for it reports only the pet; an unknown model code with healthy pet files still fails; the database is empty after any of these; and two pets failing their checks are both named. A clean load must behave as before, which the existing animal test that fetches the dog template already leans on.

@@ -2,6 +2,7 @@
  * Loads a pet template from every ".pet" asset and keys it by its code. A second pass then
  * attaches models from ".animalModel" assets whose type is "pet" to the template with the matching
  * code. Initialize must run before any lookup, and Validate then runs each template's own checks.
+ * Both go through all their files before they throw, so one failure names every broken file found.
  * The dictionary serves lookup by code and filter searches, and the list serves random picks.
  * SearchByFilter turns each template that passes the filters into a spawned pet totem item and
  * adds it to a list the caller supplies.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Initialize fills both collections together and Clear empties them together, so they hold
-        /// the same template objects.
+        /// the same template objects. A failed Initialize leaves both of them empty.
         /// </summary>
         private readonly Dictionary<string, PetSpecificationTemplate> _templates = new Dictionary<string, PetSpecificationTemplate>();
         private readonly List<PetSpecificationTemplate> _templatesList = new List<PetSpecificationTemplate>();
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Disposes each template before dropping the references. Only the dictionary is walked,
-        /// because the list holds the same objects.
+        /// because the list holds the same objects. Also runs after a failed load, so that no part
+        /// of the broken content stays available.
         /// </summary>
         private void Clear()
         {
@@ -48,26 +50,49 @@
             this._templatesList.Clear();
         }
 
+        /// <summary>
+        /// Reads every pet file and every pet model before failing. One broken file throws its own
+        /// ContentBuildException. Several throw a single ContentBuildException that lists the files
+        /// and holds an AggregateException with the separate causes.
+        /// </summary>
         public void Initialize()
         {
             // Clearing first lets Initialize run again without duplicate-code errors against the
             // previous load.
             Clear();
+            var failures = new AssetFailures();
+            LoadTemplates(failures);
+            AttachModels(failures);
+            if (failures.Count > 0)
+            {
+                // The pets that did load may lack models, so none of them are kept.
+                Clear();
+            }
+            failures.ThrowIfAny("Exceptions while parsing pet asset files: ");
+        }
+
+        /// <summary>
+        /// First pass: registers a template for every pet file that parses and records the others.
+        /// </summary>
+        private void LoadTemplates(AssetFailures failures)
+        {
             var files = GameContext.AssetBundleManager.FindByExtension(".pet");
             foreach (var file in files)
             {
+                Blob blob = null;
                 try
                 {
-                    var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
+                    blob = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
                     var template = new PetSpecificationTemplate(file, blob);
-                    Blob.Deallocate(ref blob);
                     PetSpecificationTemplate existing;
-                    // The same code in two files aborts the load and names both source files. This
-                    // exception is then wrapped below in a ContentBuildException for the second
-                    // file.
+                    // The same code in two files fails the load and names both source files. This
+                    // exception is then wrapped in a ContentBuildException for the second file.
                     if (_templates.TryGetValue(template.Code, out existing))
                     {
-                        throw new Exception("A pet with code: " + template.Code + " defined in both: " + file + " and " + existing.Resource);
+                        // The rejected template never reaches the dictionary, so Clear would miss it.
+                        var code = template.Code;
+                        template.Dispose();
+                        throw new Exception("A pet with code: " + code + " defined in both: " + file + " and " + existing.Resource);
                     }
                     _templates.Add(template.Code, template);
                     _templatesList.Add(template);
@@ -75,40 +100,84 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ContentBuildException("Exception while parsing pet file: ", file, e);
-                }
-            }
-            // Models are attached in a second pass, so every pet file is already loaded whatever
-            // the asset order. A pet model that names an unknown code fails the load.
+                    failures.Add("Exception while parsing pet file: ", file, e);
+                }
+                finally
+                {
+                    if (blob != null)
+                    {
+                        Blob.Deallocate(ref blob);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass: every pet file has already been read, whatever the asset order. A pet model
+        /// that names an unknown code fails the load.
+        /// </summary>
+        private void AttachModels(AssetFailures failures)
+        {
+            // Read before the loop, while the failures recorded are still those of pet files only.
+            var petFilesFailed = failures.Count > 0;
             var animalsWithPetModel = GameContext.AssetBundleManager.FindByExtension(".animalModel");
             foreach (var file in animalsWithPetModel)
             {
+                Blob blob = null;
                 try
                 {
-                    var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
+                    blob = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
                     // Animal model files of any other type are ignored here.
                     if (blob.GetString("type").ToLower() == "pet")
                     {
                         PetSpecificationTemplate template;
                         if(!_templates.TryGetValue(blob.GetString("code"), out template))
+                        {
+                            // The pet may be unknown only because its own file is broken. That file
+                            // is reported already, so the model is not blamed as well.
+                            if (petFilesFailed)
+                            {
+                                continue;
+                            }
                             throw new Exception("A pet model tried to be added to a non-existent pet: \"" + blob.GetString("code"));
+                        }
                         template.AddModel(blob);
                     }
-                    Blob.Deallocate(ref blob);
                 }
                 catch (Exception e)
                 {
-                    throw new ContentBuildException("Exception while parsing animal model file: ", file, e);
-                }
-            }
-        }
-
+                    failures.Add("Exception while parsing animal model file: ", file, e);
+                }
+                finally
+                {
+                    if (blob != null)
+                    {
+                        Blob.Deallocate(ref blob);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every template before failing. Failures are reported in the same way as those of
+        /// Initialize, but the templates stay loaded.
+        /// </summary>
         public void Validate()
         {
+            var failures = new AssetFailures();
             foreach (var templatePair in this._templates)
             {
-                templatePair.Value.Validate();
-            }
+                var template = templatePair.Value;
+                try
+                {
+                    template.Validate();
+                }
+                catch (Exception e)
+                {
+                    failures.Add("Exception while validating pet file: ", template.Resource, e);
+                }
+            }
+            failures.ThrowIfAny("Exceptions while validating pet files: ");
         }
 
 # region Api
@@ -220,5 +289,46 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Gathers the broken files of one run, in the order they were met, and turns them into a
+        /// single exception at the end.
+        /// </summary>
+        private sealed class AssetFailures
+        {
+            private readonly List<string> _files = new List<string>();
+            private readonly List<string> _causes = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            public int Count
+            {
+                get { return _errors.Count; }
+            }
+
+            public void Add(string message, string file, Exception cause)
+            {
+                _files.Add(file);
+                _causes.Add(file + ": " + cause.Message);
+                _errors.Add(new ContentBuildException(message, file, cause));
+            }
+
+            /// <summary>
+            /// Does nothing without failures. A lone failure is thrown as it is, and the summary is
+            /// used only when there are several.
+            /// </summary>
+            public void ThrowIfAny(string summary)
+            {
+                if (_errors.Count == 0)
+                {
+                    return;
+                }
+                if (_errors.Count == 1)
+                {
+                    throw _errors[0];
+                }
+                var causes = new AggregateException(string.Join(Environment.NewLine, _causes), _errors);
+                throw new ContentBuildException(summary, string.Join(", ", _files), causes);
+            }
+        }
     }
 }
